The site-title lock helpers only know the title the destination web has at the moment they are called. When replication is about to rename that web, nothing holds a lock under the title it will have afterwards, so a title event carrying the new name may not be matched by name. Callers that know the upcoming title should be able to supply it and have it locked along with the present ones, on both the operation-host route and the publish-server route. A title that is not really changing must not be locked twice. Existing calls must keep taking exactly the locks they take today.

Both Lock helpers record two entries under number 9016: one with an empty name and one with the title read from DestinationWeb.SPWeb at that moment. The host version goes through OperationHost.LockEntity, and the event version goes through RepEvent.PublishServer.AddItemLock. Neither takes any argument describing where the title is heading, so the only names they can ever lock are the empty one and the current one.

That is a gap for an entity whose whole subject is the title. If a lock is placed before a rename, the event that follows probably carries the new title, and no entry exists under that name. The existing comment says the pair is there so that either key is covered, but that reasoning stops at the old title. Whether the empty-name entry alone already absorbs such an event depends on how locks are matched, which still has to be checked; given that the code bothers to lock by title at all, I take the name to matter.

Take a destination web titled "Sales" that is about to become "Sales EMEA". Today either helper records the empty name and "Sales", and the caller has no way to mention "Sales EMEA". With the upcoming title supplied, the helpers record the empty name, "Sales" and "Sales EMEA", in that order. If the caller supplies "Sales" for the same web, the result is just the empty name and "Sales", because the name is already covered.

I want to add the upcoming title as a last parameter on a new overload of each helper, and let the present signatures forward to it with null. Web calls the host version with itself, true and false, and that call has to compile and behave as before; a null title means no third lock, so it does. An optional parameter would read more compactly, but it would change the compiled signature of a public method, and separate overloads avoid that. Putting the title last also keeps the five-argument host form clearly apart from the existing five-argument event form, whose third argument is a Server.

Replacing the current title with the new one inside the helpers would be simpler, but wrong: an event raised around the rename may still carry the old name, and the present coverage would be lost. Adding a third name keeps what is there. I also don't want to build the list of names up front and loop over it. Reading the title can fail, for instance when SPWeb is missing, and today the empty-name call in the host version has already gone through by then. Reading the title only after the first call preserves that order, and the swallowed failure leaves the same state behind.

The rule for when a third lock is needed should live in one small private method, since both routes must agree on it. Null or empty means there is nothing extra to lock, and the empty name has its own entry already. Otherwise I compare with the current title ordinally, so "Sales" and "sales" count as different names and a rename that only changes case gets its own entry. The duplicate check matters because a spare entry might linger and cause some later event to be ignored, though that too depends on the lock store.

The catch-all stays as it is. It means the third lock is lost if either earlier one throws, just as the second is lost today if the first throws; the comment should say so for all of them. The event version keeps its ToString call on the title, so a null title there still ends in the catch rather than reaching AddItemLock. The comment at the top of the file speaks of a pair of locks, which would no longer be the full story, so it has to mention the optional third.

A test should use a recording host and pin the names and their order for four inputs: no new title, an empty one, one equal to the current title, and a different one. Only the last should give three entries, all under 9016 with the same flags. The same cases belong on the publish-server route, with server, site and web IDs unchanged across entries. Supplying the title from the code that performs a rename is a separate step, and until that happens no caller sees any difference.

@@ -1,8 +1,9 @@
 /*
  * Site-title entity for replication, built on ppSite, that delegates AddEvent and SetContext to
- * its base and adds two static lock helpers. Both helpers take the same pair of locks under number
- * 9016 on the destination web: one keyed by an empty name and one keyed by the web's current
- * title. One helper goes through an IEntityOperationHost, and the other goes through the event's
+ * its base and adds two static lock helpers. Both helpers take the same locks under number 9016 on
+ * the destination web: one keyed by an empty name, one keyed by the web's current title and, when
+ * the caller passes a different title that the web is about to get, one keyed by that title.
+ * One helper goes through an IEntityOperationHost, and the other goes through the event's
  * publish server for a given server. LoadState does nothing.
  */
 using System;
@@ -42,31 +43,62 @@
 
         internal static void Lock(IEntityOperationHost OperationHost, Web DestinationWeb, bool IgnoreEvent, bool ForceAdded)
         {
+            Lock(OperationHost, DestinationWeb, IgnoreEvent, ForceAdded, null);
+        }
+
+        // NewTitle is the title the destination web is about to get, or null if it is not known.
+        internal static void Lock(IEntityOperationHost OperationHost, Web DestinationWeb, bool IgnoreEvent, bool ForceAdded, string NewTitle)
+        {
             try
             {
-                // Taking one lock with an empty name and one with the current title means either
-                // key is covered. The catch-all swallows any failure, such as a missing SPWeb, and
-                // if the first lock throws, the second is never taken.
+                // Taking one lock with an empty name, one with the current title and one with a
+                // differing new title means each key is covered. The catch-all swallows any
+                // failure, such as a missing SPWeb, and if one lock throws, the later ones are
+                // never taken.
                 OperationHost.LockEntity(9016, DestinationWeb.ID, string.Empty, IgnoreEvent, ForceAdded);
-                OperationHost.LockEntity(9016, DestinationWeb.ID, DestinationWeb.SPWeb.Title, IgnoreEvent, ForceAdded);
+
+                string currentTitle = DestinationWeb.SPWeb.Title;
+                OperationHost.LockEntity(9016, DestinationWeb.ID, currentTitle, IgnoreEvent, ForceAdded);
+
+                if (NeedsOwnLock(currentTitle, NewTitle))
+                    OperationHost.LockEntity(9016, DestinationWeb.ID, NewTitle, IgnoreEvent, ForceAdded);
             }
             catch { }
         }
         public static void Lock(ReplicationPackageEvent RepEvent, Web DestinationWeb, Server Server, bool IgnoreEvent, bool ForceAdded)
         {
+            Lock(RepEvent, DestinationWeb, Server, IgnoreEvent, ForceAdded, null);
+        }
+
+        // NewTitle is the title the destination web is about to get, or null if it is not known.
+        public static void Lock(ReplicationPackageEvent RepEvent, Web DestinationWeb, Server Server, bool IgnoreEvent, bool ForceAdded, string NewTitle)
+        {
             try
             {
-                // Same pair of keys as the host version, but recorded through the publish server
+                // Same keys as the host version, but recorded through the publish server
                 // with the destination site collection ID, the web and its ID for the given
                 // server.
                 RepEvent.PublishServer.AddItemLock(RepEvent, Server, DestinationWeb.Site.SPSite.ID, DestinationWeb,
                     "", DestinationWeb.SPWeb.ID, IgnoreEvent, 9016, ForceAdded);
 
+                string currentTitle = DestinationWeb.SPWeb.Title.ToString();
                 RepEvent.PublishServer.AddItemLock(RepEvent, Server, DestinationWeb.Site.SPSite.ID, DestinationWeb,
-                    DestinationWeb.SPWeb.Title.ToString(), DestinationWeb.SPWeb.ID, IgnoreEvent, 9016, ForceAdded);
+                    currentTitle, DestinationWeb.SPWeb.ID, IgnoreEvent, 9016, ForceAdded);
+
+                if (NeedsOwnLock(currentTitle, NewTitle))
+                    RepEvent.PublishServer.AddItemLock(RepEvent, Server, DestinationWeb.Site.SPSite.ID, DestinationWeb,
+                        NewTitle, DestinationWeb.SPWeb.ID, IgnoreEvent, 9016, ForceAdded);
             }
             catch { }
 
+        }
+
+        // A new title only needs its own lock when it is given and differs from the current title;
+        // otherwise the empty-name and current-title locks already cover it.
+        private static bool NeedsOwnLock(string CurrentTitle, string NewTitle)
+        {
+            return !string.IsNullOrEmpty(NewTitle)
+                && !string.Equals(CurrentTitle, NewTitle, StringComparison.Ordinal);
         }
 
         public override void LoadState(object SharePointEntity, Event SharePointEvent, ReplicationPackageEvent RepEvent)
